The delete-failure dialog only shows the entries that were in the list when it was constructed. If more deletions fail while it is open, adding them to the list leaves the display stale, and assigning a different list to ErrorMessageList changes the property but not what the user sees. Callers should be able to append failures to an open dialog and have them appear at once. Assigning ErrorMessageList, with either a new list or the same one after changes, should also update the display. Existing construction and initial contents must stay as they are.

The dialog hands its list to EPGScheduleFailedDetailListBox once, in the constructor, and nothing touches the binding afterwards. The comment there already admits the consequence: the source is a plain List, which raises no change notifications, so entries added later do not show up. The ErrorMessageList setter has a related gap, because it only stores the value in _ErrorMessageList. After construction, the property and the list box can therefore disagree without any sign of it.

Take a dialog constructed with a list holding A and B. If the caller later adds C to that list, the property returns three entries, but the list box has received no signal to pick up the third. If the caller instead assigns a new list holding only D, the property returns D while the list box is still bound to the old instance with A and B. For a dialog whose whole purpose is to tell the user what could not be deleted, an incomplete list is misleading.

The obvious alternative is an ObservableCollection, which announces its own changes. I decide against it because ErrorMessageList is a public property typed as List, and the constructor binds the caller's own List instance. Changing the property type could break callers, and copying into a separate collection would mean that the caller's list and the displayed list are no longer the same object. Keeping the List and telling the list box when to read it again is smaller and compatible.

So I make the setter the one place that synchronises the display. It stores the value, sets ItemsSource and then calls Items.Refresh. The explicit refresh matters when the same instance is assigned again: ItemsSource is a dependency property, and giving it the reference it already holds counts as no change, so that assignment alone would not make the list box reread anything. With a different instance the refresh is redundant but harmless, and I prefer that to a branch comparing references.

The setter also has to survive construction. The list box field does not exist until InitializeComponent has run, and the constructor uses the property before that point, so an unconditional access would fail on every new dialog. I therefore touch the control only when the field is set. The constructor's own ItemsSource assignment stays, which leaves the initial display as it is today.

On top of that I add AddErrorMessages, which takes any sequence of entries, appends it to the current list and assigns the list back through the property. With A and B bound, passing C gives a list of A, B, C and a list box that shows all three in that order. The append goes into the bound instance, so a caller that still holds its list sees C there too. That follows from sharing the instance and is worth a comment. If the current list is null, the method starts a new one, since a null source is simply an empty list box and should not prevent later failures from being shown.

Some limits remain. Both the setter and the new method touch a WPF control, so they belong on the dialog's UI thread; deletion work probably runs elsewhere, and such callers have to marshal the call themselves. A caller that adds to its own list directly still sees no update until it assigns the list again, so the constructor comment needs to say that instead of claiming that later entries never appear. The summary at the top of the file should mention the new ability as well.

A test should construct the dialog on an STA thread and check that the list box's Items contain the initial entries. It should then append one entry and expect it last, assign a different list and expect only its contents, and finally change the current list, assign the same instance again and expect the change to appear. Starting from a null list and appending one entry covers the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists failed delete entries, binding the caller's list directly to its list
- * box. When the dialog is closed through its CloseDialog override, the close type is reset to
- * NONE.
+ * box. Further entries can be shown while the dialog is open, either by appending them or by
+ * assigning a list. When the dialog is closed through its CloseDialog override, the close type is
+ * reset to NONE.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,19 @@
         public List<ObrinixDataSourceForDeleteFailed> ErrorMessageList
         {
             get { return _ErrorMessageList; }
-            set { _ErrorMessageList = value; }
+            set
+            {
+                _ErrorMessageList = value;
+                // The constructor assigns the list before InitializeComponent has created the list
+                // box, and binds it afterwards.
+                if (EPGScheduleFailedDetailListBox != null)
+                {
+                    EPGScheduleFailedDetailListBox.ItemsSource = _ErrorMessageList;
+                    // Setting the same instance again is no change to ItemsSource, so the list box
+                    // has to be told to read the entries again.
+                    EPGScheduleFailedDetailListBox.Items.Refresh();
+                }
+            }
         }
 
         private string _SourceType;
@@ -43,8 +56,27 @@
             InitializeComponent();
             // ItemsSource is set after InitializeComponent, which creates the list box field. It
             // is the caller's own List instance, which raises no change notifications, so entries
-            // added later do not show up.
+            // the caller adds to it later show up only once it is assigned to ErrorMessageList
+            // again. AddErrorMessages does both steps.
             EPGScheduleFailedDetailListBox.ItemsSource = ErrorMessageList;
+        }
+
+        /// <summary>
+        /// 表示中のダイアログに削除失敗項目を追加する(UIスレッドから呼び出すこと)
+        /// </summary>
+        /// <param name="errormessages">追加する削除失敗項目</param>
+        public void AddErrorMessages(IEnumerable<ObrinixDataSourceForDeleteFailed> errormessages)
+        {
+            // A null list is shown as an empty list box, so start a new list in that case.
+            List<ObrinixDataSourceForDeleteFailed> list =
+                ErrorMessageList ?? new List<ObrinixDataSourceForDeleteFailed>();
+
+            // The entries go into the bound list itself, so a caller that still holds it sees
+            // them as well.
+            list.AddRange(errormessages);
+
+            // The setter updates the list box.
+            ErrorMessageList = list;
         }
 
         /// <summary>
